The camera controller's Tick carries the same easing logic twice, once for the position and once for the direction: advance the elapsed count, snap to the destination when the time is up, otherwise interpolate. The squared-length limit below which a vector is too short to be a direction is also repeated as a bare number in several members. Any correction to either rule has to be repeated by hand and can easily miss a copy. State each rule once. This is a pure cleanup: camera poses, ease timing and the handling of very short vectors must stay exactly as they are.

Tick has two blocks with the same skeleton. Each one runs only while its time field is above zero, adds deltime to its counter, compares the counter with the time using >=, and then either takes the destination and clears the time or calls Vector3.Lerp with the counter divided by the time. Only the field names differ, plus one extra step for the direction, which is normalised after interpolation and falls back to mDestDir when the blend is almost zero.

The second repetition is smaller. Right, SetDir and SetDestDir all compare a squared length with 1e-8f to decide whether a vector can serve as a direction. The number carries no name, so nothing tells a reader that the three checks express one rule. I want it to be a constant beside the screen-degree ones, called MIN_DIR_SQR, with a comment saying what it limits.

For the easing I choose a private static helper, StepEase, which takes the start, the destination and the step, with the time and the counter passed by ref. It advances the counter, returns the destination and zeroes the time once the counter reaches it, and otherwise returns the interpolated vector. The obvious alternative is a small struct that bundles start, destination, time and counter. That is tidier on paper, but every member that starts or cancels an ease would have to change too, and the repeated logic worth removing sits in Tick alone. With ref parameters the fields stay as they are.

The helper must not simply return a progress fraction for the caller to feed into Lerp. At a fraction of one, Lerp computes start plus the difference, which in floating point need not equal the destination bit for bit. The present code assigns the destination itself on the last step, so StepEase returns dest directly in that case. A position ease therefore still ends exactly on the requested point, with no residue.

The direction needs the same care. If Tick normalised whatever StepEase returns, the final step would normalise mDestDir once more, and that could disturb its last bits. So I test mDirTime after the call: it is zero exactly when the ease has just finished, and then mDir takes mDestDir untouched. While the ease is running, the result is normalised if its squared length exceeds 1e-6f and replaced by mDestDir otherwise. That 1e-6f is deliberately not folded into MIN_DIR_SQR. It is a different limit, and merging them would change which nearly cancelled blends are accepted.

The comparisons around the 1e-8f limit also keep their operators. SetDir accepts a vector only when its squared length is strictly greater, while SetDestDir rejects only when it is strictly less, so the two differ at exact equality. Turning them into one shared predicate would shift that boundary for one of them, which is a change in behaviour that a cleanup has no business making. Sharing only the number avoids it.

Take a position ease from (0,0,0) to (10,0,0) over 200 with steps of 50. The first Tick gives a fraction of 0.25 and a position of (2.5,0,0), both now and with StepEase; the fourth brings the counter to 200, which yields exactly (10,0,0) and sets mPosTime to 0. For a direction turning from (0,0,1) to (0,0,-1) over 200, a step of 100 gives a blend of (0,0,0). Its squared length is not above 1e-6f, so both forms set mDir to (0,0,-1) while mDirTime stays at 200 and the ease carries on.

UELoginCamCtrl starts both kinds of ease with the same period, and UECamCtrlMan feeds Dir to Quaternion.LookRotation, so a direction must never become zero midway. No public signature changes, so these callers need no attention. A test should pin down the intermediate position, the exact landing on the destination, a step that overshoots the time, and the opposite-direction case at its midpoint. It is also worth checking that a Tick after the end leaves the pose alone, since both time guards remain in Tick.

@@ -20,6 +20,9 @@
     // degrees turned by dragging across the whole screen
     private const float SCREEN_WIDTH_DEGREE = 180f;
     private const float SCREEN_HEIGHT_DEGREE = 90f;
+
+    // squared length below which a vector is too short to give a direction
+    private const float MIN_DIR_SQR = 1e-8f;
 
     public UECameraCtrl()
     {
@@ -45,7 +48,7 @@
         get
         {
             Vector3 right = Vector3.Cross(Vector3.up, mDir);
-            return right.sqrMagnitude > 1e-8f ? right.normalized : Vector3.right;
+            return right.sqrMagnitude > MIN_DIR_SQR ? right.normalized : Vector3.right;
         }
     }
 
@@ -70,7 +73,7 @@
 
     public void SetDir(Vector3 dir)
     {
-        if (dir.sqrMagnitude > 1e-8f)
+        if (dir.sqrMagnitude > MIN_DIR_SQR)
         {
             mDir = dir.normalized;
         }
@@ -99,7 +102,7 @@
             SetDir(dir);
             return;
         }
-        if (dir.sqrMagnitude < 1e-8f)
+        if (dir.sqrMagnitude < MIN_DIR_SQR)
         {
             return;
         }
@@ -138,35 +141,30 @@
         return true;
     }
 
+    // Advances a running ease by deltime ms. Returns dest and sets time to 0 when it is done
+    private static Vector3 StepEase(Vector3 start, Vector3 dest, ref uint time, ref uint cnt, uint deltime)
+    {
+        cnt += deltime;
+        if (cnt >= time)
+        {
+            time = 0;
+            return dest;
+        }
+        return Vector3.Lerp(start, dest, (float)cnt / time);
+    }
+
     public virtual void Tick(uint deltime)
     {
         if (mPosTime > 0)
         {
-            mPosCnt += deltime;
-            if (mPosCnt >= mPosTime)
-            {
-                mPos = mDestPos;
-                mPosTime = 0;
-            }
-            else
-            {
-                mPos = Vector3.Lerp(mStartPos, mDestPos, (float)mPosCnt / mPosTime);
-            }
+            mPos = StepEase(mStartPos, mDestPos, ref mPosTime, ref mPosCnt, deltime);
         }
 
         if (mDirTime > 0)
         {
-            mDirCnt += deltime;
-            if (mDirCnt >= mDirTime)
-            {
-                mDir = mDestDir;
-                mDirTime = 0;
-            }
-            else
-            {
-                Vector3 dir = Vector3.Lerp(mStartDir, mDestDir, (float)mDirCnt / mDirTime);
-                mDir = dir.sqrMagnitude > 1e-6f ? dir.normalized : mDestDir;
-            }
+            Vector3 dir = StepEase(mStartDir, mDestDir, ref mDirTime, ref mDirCnt, deltime);
+            // mDirTime is 0 here when the ease has just ended
+            mDir = mDirTime > 0 && dir.sqrMagnitude > 1e-6f ? dir.normalized : mDestDir;
         }
     }
 }
